Printing runs in the background, and a caller never learns when a job has finished or whether it failed; a failure leaves only a log line. Let callers of the print control be told when each job ends, with the error if there was one, so they can alert the cashier or retry.

Print hands the work to a BackgroundWorker and returns straight after RunWorkerAsync. Only DoWork is wired up, so the end of the job goes unnoticed. When the job throws, bgw_DoWork catches the exception, writes ex.Message to the log and returns normally. Whoever asked for the receipt cannot tell a good print from a failed one.

The worker already has the right mechanism in RunWorkerCompleted, so I forward that through a public PrintCompleted event on the control. Attaching to it is not enough, though: because the catch swallows the exception, the worker would regard a failed job as a success and Error would be null. So the catch still logs and then rethrows, and the worker captures the exception and places it in Error. Waiting inside Print would also give an answer, but it would block the caller, which the background worker is there to avoid. Reusing RunWorkerCompletedEventArgs saves inventing an argument class.

Take a job that throws an exception with the message "Printer offline". Today that text is logged and nothing else happens. With the change the same text is logged once, and a subscriber gets PrintCompleted with Error holding that exception. For a job that runs through, a subscriber gets the event with Error null, where today there is no signal at all. The existing caller creates the control, calls Print and subscribes to nothing; the null check covers it, and the rethrown exception stays inside the worker.

The event is raised once per Print call, with the control as sender. The worker posts it to the synchronization context that was current when Print was called, so a form normally receives it on its UI thread; without such a context it arrives on a pool thread. Success most likely means the job was handed to the print system, not that paper came out, so the event's comment should not promise more. Tests should pin down one event per call, a null Error on success, the original exception on failure, and no crash without subscribers. The comments saying that nothing reports the outcome need correcting too.

@@ -2,8 +2,9 @@
  * Prints a mixed list of images and text strings on a background thread, using PrintDocument
  * objects from PrintHelper, then cuts the paper and can repeat the job on more printers.
  * Print(list, config) stores the list and config in fields and starts a BackgroundWorker whose
- * handler runs the private Print(), so callers return before printing ends and errors are only
- * logged. A string that holds a "#paging" marker is split, and each piece is printed as its own
+ * handler runs the private Print(), so callers return before printing ends. Errors are logged and
+ * passed to PrintCompleted.
+ * A string that holds a "#paging" marker is split, and each piece is printed as its own
  * job. The remaining items are flattened into printObjectList and drawn by the shared PrintPage
  * handler. Text is drawn one character at a time at a fixed pitch, and POS and ordinary printers
  * use separate font and width settings.
@@ -83,10 +84,9 @@
             this.PrintTextAndImageList = printObjectList;
             this.PrintConfig = printConfig;
             this.PaperName = printConfig.PaperName;
-            // No RunWorkerCompleted handler is attached, so nothing reports when printing finishes
-            // or whether it worked.
             BackgroundWorker bgw = new BackgroundWorker();
             bgw.DoWork += new DoWorkEventHandler(bgw_DoWork);
+            bgw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgw_RunWorkerCompleted);
             bgw.RunWorkerAsync();
         }
 
@@ -98,10 +98,23 @@
             }
             catch (Exception ex)
             {
-                // Only the message is logged, and the exception never reaches the caller, which
-                // has already returned.
+                // Rethrown so that the worker hands the exception to PrintCompleted as Error.
                 Logger.WriteLine(ex.Message);
-            }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Raised once for each call to Print, when its background job has ended. Error is null if
+        /// the job ran through, otherwise it holds the exception that stopped it.
+        /// </summary>
+        public event RunWorkerCompletedEventHandler PrintCompleted;
+
+        void bgw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            RunWorkerCompletedEventHandler handler = PrintCompleted;
+            if (handler != null)
+                handler(this, e);
         }
 
 
